Tidy the base class for calculated PIDs so that each thing it declares is said once and is easy to find. Today the shared data provider is declared twice, as a private field and as a property that only forwards to it. State and properties are scattered between methods, and the contract for subclasses is mostly undocumented. The parameter of AddPIDResponseCore is called p0, although the subclasses call it pidResponse; it should carry their name. Apart from that parameter name, nothing should change for subclasses or callers: same members, same accessibility, same results.

The shared provider has two declarations for one value. The private static field dataProvider holds it, and the protected static property DataProvider has a getter that returns the field and a private setter that assigns it. Neither accessor validates, converts or notifies, so the pair does exactly what an auto-property does. The explanation is also misplaced: the comment saying that every calculated PID shares one provider sits on the private field, while the property that subclasses actually use has no comment.

The layout makes this harder to see. The field, lastConnectionId and DataProvider come directly after the closing brace of a method, without even a blank line. IsSupported stands apart from Description, ShortDescription and PIDType, with AddPIDResponse in between. Someone who wants to know what state the class keeps has to read past methods to collect it. I want the private state and the shared provider at the top of the class, and the public properties next to each other.

For the provider I choose an auto-property with a protected getter and a private setter. The alternative is to keep the field and make the property read-only over it, but that still leaves two names for one value and would break any assignment made through the property. The auto-property keeps the member that subclasses can see and keeps assignment inside the class. Its comment is the one the field carries now, because that sentence is still true and now stands where a subclass author will look.

The class is partial, so a private member can be used from another part of it. That is the one real risk in dropping the dataProvider field: another part might read the field directly and not the property. I still have to check this, and a full build settles it, since a leftover reference would be a compile error and not a silent change. For lastConnectionId I keep the name, type and accessibility, because its comment says it is used to notice a new connection, and the code that does so probably lives in another part.

The abstract members are the contract that every subclass fulfils, yet only GetRequiredPIDs has a comment. AddPIDResponseCore names its parameter p0, which tells an implementer nothing, whereas overrides such as those in AccelerationCalculatedPID and BoostCalculatedPID already say pidResponse. I take that name over. I also document that the method may return null while the value cannot be worked out yet, which matches what the comment on AddPIDResponse promises. Reset gets a sentence that follows from the comment on lastConnectionId: state is reset when there is a new connection.

Renaming a parameter is visible in only one way. A call written as AddPIDResponseCore(p0: r) through the base type compiles today and would not afterwards, while AddPIDResponseCore(pidResponse: r) would start to compile. A positional call, AddPIDResponseCore(r), binds identically in both cases, and overrides do not have to match the parameter name at all. The method is protected, so only subclasses and the class itself could be affected, and a named argument p0 is very unlikely there.

For the provider, take an instance P assigned to DataProvider. Under the present lines the setter stores P in dataProvider, and a subclass reading DataProvider gets P back from that field. Under the new lines the assignment stores P in the property's own backing storage, and the same read gives P. Before any assignment both versions give null, because neither the field nor the auto-property has an initializer. Moving the declarations cannot alter initialization order for the same reason.

There is no new behaviour to pin down, so the main check is that the whole program, with every subclass, still compiles. A small test could use a minimal subclass that exposes DataProvider, initialize the class with one provider and then with a second, and assert that two separate instances both see the latest one. That guards the static sharing, which is the one property of this member that a careless rewrite could lose.

@@ -8,6 +8,16 @@
 /// </summary>
 public abstract partial class CalculatedPID : PID
 {
+    /// <summary>
+    /// Used to notice a new connection, so state can be reset.
+    /// </summary>
+    private int lastConnectionId;
+
+    /// <summary>
+    /// Static, so every calculated PID shares one provider.
+    /// </summary>
+    protected static ICalculatedPIDDataProvider DataProvider { get; private set; }
+
     /// <summary>
     /// Named by the text the app shows for it; its id is its type name after "CalculatedPID".
     /// </summary>
@@ -28,11 +38,6 @@
     }
 
     /// <summary>
-    /// Whether the app offers this PID for logging.
-    /// </summary>
-    public bool IsSupported { get; internal set; }
-
-    /// <summary>
     /// Takes a response of one of the required PIDs; gives this PID's value once it can be worked
     /// out, else null.
     /// </summary>
@@ -47,16 +52,11 @@
         }
         return response;
     }
+
     /// <summary>
-    /// Static, so every calculated PID shares one provider.
+    /// Whether the app offers this PID for logging.
     /// </summary>
-    private static ICalculatedPIDDataProvider dataProvider;
-    /// <summary>
-    /// Used to notice a new connection, so state can be reset.
-    /// </summary>
-    private int lastConnectionId;
-
-    protected static ICalculatedPIDDataProvider DataProvider { get => dataProvider; private set => dataProvider = value; }
+    public bool IsSupported { get; internal set; }
 
     public override string Description { get; protected set; }
 
@@ -64,10 +64,19 @@
 
     public override PIDType PIDType => PIDType.Calculated;
 
-    protected abstract void Reset();
     /// <summary>
     /// PIDs that must be logged for this value to be computed.
     /// </summary>
     public abstract PID[] GetRequiredPIDs();
-    protected abstract PIDResponse AddPIDResponseCore(PIDResponse p0);
+
+    /// <summary>
+    /// Drops what was kept from earlier responses, so a new connection starts afresh.
+    /// </summary>
+    protected abstract void Reset();
+
+    /// <summary>
+    /// Works out this PID's value from a response of one of the required PIDs; null while it
+    /// cannot be worked out yet.
+    /// </summary>
+    protected abstract PIDResponse AddPIDResponseCore(PIDResponse pidResponse);
 }
